When the gift image cannot be downloaded, the gift notification shows the engine's small error texture on the billboard instead of a proper picture. A failed download should show the same local warning image as the simple notification, with the billboard still clickable and the spinner stopped.

LoadSprite waits for the WWW request and reads downloader.texture without checking whether the request succeeded. Its own comment admits that a failed download yields the engine's small error texture. That texture is wrapped in a full-size sprite and passed to SetBillboardTexture, so the player sees a placeholder graphic as the gift. The problem starts in LoadSprite; ShowGiftCoin hides the billboard until LoadSprite finishes, so the error texture is the first and only thing shown.

The file already has a local fallback image: ShowSimpleNotification loads Resources.Load<Sprite>("Warning") and finishes through SetBillboardTexture. I will reuse exactly that. When downloader.error is not empty, LoadSprite disposes the downloader, hands the warning sprite and the same onSelect to SetBillboardTexture, and stops with yield break. That keeps the single finishing step, so the spinner is hidden, the stored loading coroutine is stopped, and the billboard Button is bound to onSelect with its appended hide step. I could instead close the panel on failure, but that would skip the caller's select and close handlers and leave GameManager's gift flow without an outcome. Showing the warning keeps the flow intact.

Take a URL that answers with a 404. Today, error is non-empty, texture is the error texture, and the billboard shows that texture with onSelect bound. With the change, the billboard shows the Warning sprite, still with onSelect bound and the spinner hidden. For a URL that answers with a valid image, error is empty, so the existing path runs unchanged and the downloaded sprite appears. If the Warning resource were missing, Resources.Load would return null and the billboard would get a null sprite. ShowSimpleNotification already depends on that same asset, so the change adds no new dependency. A body that is not an image but arrives without an error still goes through the old path. That case is beyond what error can tell us.

Two comments become false and need correcting: the one in LoadSprite about the error texture, and the one in ShowGiftCoin saying the billboard is shown only with the downloaded image. A test should pin down that a failing URL leaves the billboard showing the Warning sprite, the spinner inactive, and a click invoking onSelect.

@@ -63,7 +63,7 @@
 
         Activation = true;
         // Stays hidden until LoadSprite finishes and SetBillboardTexture shows it with the
-        // downloaded image.
+        // downloaded image, or with the local warning sprite when the download fails.
         billboard.gameObject.SetActive(false);
 
         close.onClick.RemoveAllListeners();
@@ -204,10 +204,17 @@
     {
         var downloader = new WWW(url);
         yield return downloader;
+        // A failed download would only give the engine's small error texture, so the local
+        // warning sprite is shown in its place and the billboard still works.
+        if (!string.IsNullOrEmpty(downloader.error))
+        {
+            downloader.Dispose();
+            SetBillboardTexture(Resources.Load<Sprite>("Warning"), onSelect);
+            yield break;
+        }
         var texture = downloader.texture;
         downloader.Dispose();
-        // The whole texture, whatever its size; a failed download gives the engine's small error
-        // texture.
+        // The whole texture, whatever its size.
         var rect = new Rect(0, 0, texture.width, texture.height);
         var T = Sprite.Create(texture, rect, new Vector2(.5f, .5f));
 
